The temporary table of the current worker's request counts only offers six separate count properties. Anything that needs the overall number of requests, such as a workspace tile or a summary line, has to add the six properties by hand and keep that sum up to date whenever a request type is added. Code that already holds one of the table's field ids cannot read the matching count without a switch over every property. The table should expose the combined count itself and let a count be read by its field id, rejecting ids that are not count fields.

The class is a thin buffer over the temporary table. The static constructor resolves the table id and then six field ids by name. The six int properties each read their field through Field with an unboxing cast and write it through FieldSet. getAllMyRequestCount fills it by assigning each property from a count over one request table, filtered by worker and by the DRABETROAllReqType state. Each count is reachable only through its own named property. Nothing in the class describes them as a group, so it cannot answer "how many requests in total" or "what is the count behind this field id".

That gap matters because the sum is the most likely thing a caller wants next, and today the knowledge of which six fields make up the counts lives only in the property list. I want that list written down once, inside the class, as a private array of the six field ids. It is built at the end of the static constructor, because it needs the ids that the lines before it resolve. The ordering comment already explains why the table id comes first. I extend it to say the list is built last, since the same reasoning about default zeros applies one level further down.

On top of that list I add two members. TotalRequestCount is a read-only property that loops over the array and sums the fields through Field with the same int cast the properties use. countFor(int fieldId) returns one count by id. It checks the id against the array with System.Array.IndexOf and throws System.ArgumentOutOfRangeException for anything else. Without that check it would hand back, or fail to unbox, an unrelated field. I considered writing the total as LeaveRequest + BusinessTripRequest + … over the properties. That would work, but it repeats the field list a second time, and the lookup by id would need yet another copy. One array serves both. I keep the array private so no caller can overwrite its entries, and fully qualify the System types so the imports stay as they are.

Take a buffer filled with LeaveRequest 3, BusinessTripRequest 1 and the other four at 0. Today a caller gets 4 only by adding six properties itself. With the new member, TotalRequestCount returns 4, and countFor(__k_LeaveRequest_ID) returns 3. countFor(__k_DRABETROMyRequestCountTmpId), or any other id not in the list, throws instead of reading whatever sits behind that id. A fresh buffer whose fields have not been set probably reads 0 per field, as the individual properties already assume, so the total is 0.

The edge cases follow from what the class already does. The total uses the same unboxing cast as the properties, so it fails in exactly the cases where a property getter would fail, and no new failure modes appear. If a field name ever failed to resolve, Fieldname2id would probably give the same fallback id for several entries. The total would then read that field more than once. That is a schema problem the properties would already expose, and I do not try to paper over it here. Summing six small counts stays far below int overflow.

Callers stay unaffected. The constructors, makeRecord, __tablehandle, the public static field ids and the six properties keep their names and behaviour, so getAllMyRequestCount compiles and fills the buffer exactly as before. The new members only read. I also update the summary above the properties so it says the total and the id lookup read the same six fields the setters write, and the statement that getAllMyRequestCountImpl fills them stays true.

A test should fill a buffer with distinct values per field, for example 1 through 6, and check that TotalRequestCount is 21. It should check that countFor returns each property's value for its own id. It should also assert that countFor with the table id, or with 0, throws ArgumentOutOfRangeException. A second test on an empty buffer should pin the total at 0.

@@ -18,12 +18,18 @@
         public static readonly int __k_LoanRequest_ID;
         public static readonly int __k_GeneralRequest_ID;
         public static readonly int __k_ModifyRequest_ID;
+        /// <summary>
+        /// The six count field ids, in the order the properties are declared; the single list
+        /// that TotalRequestCount and countFor work from.
+        /// </summary>
+        private static readonly int[] __k_CountField_IDs;
 
         static DRABETROMyRequestCountTmp()
         {
             // The table id has to be resolved first, because each Fieldname2id call below takes it
             // as an argument; if the lines were reordered, those calls would receive the default
-            // 0.
+            // 0. For the same reason the list of count field ids is built last, from the ids
+            // already resolved.
             __k_DRABETROMyRequestCountTmpId = PredefinedFunctions.Tablename2id("DRABETROMyRequestCountTmp");
             __k_LeaveRequest_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROMyRequestCountTmpId, "LeaveRequest");
             __k_BusinessTripRequest_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROMyRequestCountTmpId, "BusinessTripRequest");
@@ -31,6 +37,15 @@
             __k_LoanRequest_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROMyRequestCountTmpId, "LoanRequest");
             __k_GeneralRequest_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROMyRequestCountTmpId, "GeneralRequest");
             __k_ModifyRequest_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROMyRequestCountTmpId, "ModifyRequest");
+            __k_CountField_IDs = new int[]
+            {
+                __k_LeaveRequest_ID,
+                __k_BusinessTripRequest_ID,
+                __k_ExcuseRequest_ID,
+                __k_LoanRequest_ID,
+                __k_GeneralRequest_ID,
+                __k_ModifyRequest_ID
+            };
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
         /// <summary>
         /// Each count property reads and writes its field by id through Field and FieldSet; the
         /// (int) unboxing cast throws InvalidCastException if the stored object is not an int.
-        /// getAllMyRequestCountImpl fills all six properties, one per request table.
+        /// getAllMyRequestCountImpl fills all six properties, one per request table; TotalRequestCount
+        /// and countFor read the same six fields.
         /// </summary>
         public int LeaveRequest { get => (int)Field(__k_LeaveRequest_ID); set => FieldSet(value, __k_LeaveRequest_ID); }
         public int BusinessTripRequest { get => (int)Field(__k_BusinessTripRequest_ID); set => FieldSet(value, __k_BusinessTripRequest_ID); }
@@ -57,5 +73,35 @@
         public int LoanRequest { get => (int)Field(__k_LoanRequest_ID); set => FieldSet(value, __k_LoanRequest_ID); }
         public int GeneralRequest { get => (int)Field(__k_GeneralRequest_ID); set => FieldSet(value, __k_GeneralRequest_ID); }
         public int ModifyRequest { get => (int)Field(__k_ModifyRequest_ID); set => FieldSet(value, __k_ModifyRequest_ID); }
+
+        /// <summary>
+        /// Sum of the six counts: all of the current worker's requests that matched the request
+        /// state filter the buffer was filled with.
+        /// </summary>
+        public int TotalRequestCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int fieldId in __k_CountField_IDs)
+                {
+                    total += (int)Field(fieldId);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Reads one count by its field id; throws ArgumentOutOfRangeException for an id that is
+        /// not one of the six count fields.
+        /// </summary>
+        public int countFor(int fieldId)
+        {
+            if (System.Array.IndexOf(__k_CountField_IDs, fieldId) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fieldId), fieldId, "Not a request count field of DRABETROMyRequestCountTmp.");
+            }
+            return (int)Field(fieldId);
+        }
     }
 }
